In a tall playing column every card gets the same vertical gap, so once the column runs out of height the face-up cards are squeezed just as hard as the face-down ones, although only the face-up ones have anything to read. Let each CardStackView take a MinimumFaceDownSpacing: the smallest gap after a face-down card, as a fraction of the gap after a face-up one. Face-down gaps should give way first, down to that limit, and only when the column is too tall. It defaults to 1, which keeps today's layout; values not above 0, or above 1, throw ArgumentOutOfRangeException.

The vertical layout divides the spare height, Size.Height minus cardHeight, by the number of cards minus one, caps the result at cardHeight times MaximumCardStackSpacing, and places each card at deal_y plus cardIndex times deal_spacing. Nothing in that arithmetic looks at which way up a card lies. A gap after a face-down card shows a strip of card back, and a gap after a face-up card shows the part of the face the player needs, yet both cost the same number of pixels.

That is harmless while the cap decides the spacing, because the column then has height to spare. It matters once the division yields less than the cap. From that point each extra card narrows every gap, and the buried cards hold on to room that tells the player nothing. So the remedy belongs in exactly that regime: leave short columns alone, and when a column is too tall, take the shortage out of the face-down gaps first.

The simplest option is a fixed ratio, with every face-down gap always being, say, half a face-up one. I decide against it because it would also tighten columns that have plenty of height, which changes their look for no gain. Treating the setting as a lower limit is better: the real weight of a face-down gap slides from 1 towards the limit only as far as the shortage demands. The picture also changes gradually as a column grows, without a jump at some threshold.

The weight follows from one equation. If face-up gaps are to keep the maximum spacing, the available height divided by that maximum says how many full gaps fit. Subtracting the face-up gaps and dividing by the face-down count gives the share left for each face-down gap. I clamp that between the limit and 1. The spacing is then the available height divided by the total weight, still subject to the existing cap, so face-up cards only begin to shrink once the face-down ones have reached their limit.

Take a stack 600 pixels high with cards 150 high and a maximum spacing of 45, which leaves 450 pixels for gaps. A column of six face-down cards under nine face-up ones has 14 gaps, and the present lines give each one 450 / 14, about 32.1 pixels. With the limit at 0.4, ten full gaps fit, eight are face-up, and the six face-down gaps would get a third each, which the clamp raises to 0.4. The total weight is 10.4, so face-up gaps become about 43.3 pixels and face-down ones about 17.3. The sum is still 450.

Now a shorter column in the same stack: four face-down cards under six face-up ones, so nine gaps. The division gives 50, the cap brings it to 45, and the column starts 45 pixels below the top of the stack. Under the new arithmetic the raw weight is (10 - 5) / 4, or 1.25, which clamps to 1. The total weight is nine, the spacing is 45 again, and every card lands where it does today, even with the limit set to 0.4.

The default has to be exactly neutral and not merely close, because card positions feed animations and a tiny drift could probably start needless moves. With a limit of 1 the clamp can only return 1, the total weight equals the card count minus one, and the running offset is a sum of ones. Small whole numbers are exact in a float, so the division and the multiplication see the same operands as before. This is why I keep a weight that multiplies deal_spacing instead of adding up pixel distances per card, which would round differently.

A gap belongs to the card it follows, so the last card enumerated has none. The offset grows with the order of _cardStack.Cards, so the last one sits at the bottom and is presumably the top of the stack. Counting by the previous card therefore has a pleasant consequence: when the exposed card turns over, no weight changes and the column does not shift. Only when another card is laid on it does its orientation start to matter.

A column where every gap is face-down deserves a check, since there is no face-up card to benefit. The weight shrinks and the spacing grows by the same factor, so each gap remains the available height divided by the number of gaps, apart from rounding. In the other direction, a column with no face-down gaps returns a weight of 1 straight away, which also avoids dividing by zero. I return 1 as well when the maximum spacing is not positive, because the division by it would be meaningless there.

The accepted range excludes zero on purpose. At zero the face-down cards would lie exactly on top of one another, the player could no longer tell how many are buried, and the total weight could itself become zero. Above 1, face-down cards would demand more room than face-up ones, which contradicts the purpose. I write the check as a negated range test so that NaN is refused too, and an invalid value throws before the field changes.

I make this a property of the individual view. CardAnimationDuration is static, and that suits it, since the hint playback slows card movement through a static call. Spacing is a matter of one stack's layout, and the same class is constructed for the playing stacks and for the free cells. A per-view value lets the start-up code set it on the columns alone, and it leaves no state behind for views built later.

Inside the loop the only moving part is the offset. It advances next to cardIndex, so any card passed over before that point adds neither an index nor a gap, just as now. cardIndex itself stays, since it probably still serves the sort order. The stock layout works with its own horizontal offsets, and I keep the weight out of it; the documentation of the property should say that it only concerns stacks fanned out vertically.

Counting the gaps means one more pass over the cards per update for stacks with more than one card. These are short lists already walked every update, so I see no reason to store the counts, which would have to be invalidated whenever a card moves or flips. Reading the setting afresh also means that a new value takes effect at the next update. Callers that read Bounds for pointer hits are unaffected, as neither Position nor Size changes.

Tests should first pin down the default: for several column heights the positions must equal those of even spacing exactly. With the limit at 0.4 I would check the two columns worked out above, plus one of six face-down and seven face-up cards, where the weight is two thirds, face-up gaps stay at 45 and face-down gaps are 30. The bottom card must always end flush with the bottom of the stack. Finally, 0, a negative value, 1.5 and NaN must throw, while 1 is accepted.

@@ -23,6 +23,9 @@
 
         private static TimeSpan CardAnimationDuration = TimeSpan.FromMilliseconds(250);
 
+        // Lower limit for the gap after a face-down card, as a fraction of the gap after a face-up card.
+        private float _minimumFaceDownSpacing = 1f;
+
         /// <summary>
         ///  Constructor that takes a card stack (a model that is separate from the UI) as a parameter.  This allows us
         ///  to separate the user interface from the logic that controls the behavior of the elements and also lets us
@@ -86,6 +89,33 @@
         }
 
         /// <summary>
+        ///  Smallest gap that may follow a face-down card, as a fraction of the gap that follows a face-up card.  The
+        ///  default of 1 spaces all cards evenly.
+        /// </summary>
+        /// <remarks>
+        ///  Face-down cards only give up room when the stack is too tall for all cards to have the maximum spacing, and
+        ///  then only as much as is needed to keep the face-up cards readable.  This applies to stacks that are fanned
+        ///  out vertically; it has no effect on the stock or on completed stacks.  A new value is picked up by the next
+        ///  update.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The value is not greater than 0, or it is greater than 1.
+        /// </exception>
+        public float MinimumFaceDownSpacing
+        {
+            get { return _minimumFaceDownSpacing; }
+
+            set
+            {
+                // Zero would hide face-down cards completely behind each other.  The negated test also rejects NaN.
+                if (!(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _minimumFaceDownSpacing = value;
+            }
+        }
+
+        /// <summary>
         ///  Gets the UI card view of the top card of the stack or null if the stack is empty.
         /// </summary>
         public CardView TopCardView
@@ -103,6 +133,52 @@
                 foreach (Card card in _cardStack.EnumerateCardsTopDown())
                     yield return card.View;
             }
+        }
+
+        /// <summary>
+        ///  Counts the gaps between the cards of the stack, separated by the orientation of the card that each gap
+        ///  follows.  The last card has no gap after it, so its orientation does not matter.
+        /// </summary>
+        /// <param name="faceUpGaps">Number of gaps that follow a face-up card.</param>
+        /// <param name="faceDownGaps">Number of gaps that follow a face-down card.</param>
+        private void CountGaps(out int faceUpGaps, out int faceDownGaps)
+        {
+            faceUpGaps = 0;
+            faceDownGaps = 0;
+
+            Card previousCard = null;
+
+            foreach (Card card in _cardStack.Cards)
+            {
+                if (previousCard != null)
+                {
+                    if (previousCard.IsFaceDown)
+                        ++faceDownGaps;
+                    else
+                        ++faceUpGaps;
+                }
+
+                previousCard = card;
+            }
+        }
+
+        /// <summary>
+        ///  Determines the size of the gap after a face-down card relative to the gap after a face-up card.
+        /// </summary>
+        /// <param name="availableHeight">Height in pixels that all gaps have to share.</param>
+        /// <param name="maxSpacing">Largest allowed gap in pixels.</param>
+        /// <param name="faceUpGaps">Number of gaps that follow a face-up card.</param>
+        /// <param name="faceDownGaps">Number of gaps that follow a face-down card.</param>
+        /// <returns>A fraction between the minimum face-down spacing and 1.</returns>
+        private float GetFaceDownWeight(float availableHeight, float maxSpacing, int faceUpGaps, int faceDownGaps)
+        {
+            if (faceDownGaps == 0 || maxSpacing <= 0f)
+                return 1f;
+
+            // Give the face-up cards their maximum spacing first and share out what is left.
+            float weight = (availableHeight / maxSpacing - faceUpGaps) / faceDownGaps;
+
+            return Math.Min(1f, Math.Max(_minimumFaceDownSpacing, weight));
         }
 
         /// <summary>
@@ -126,6 +202,9 @@
             float deal_x;
             float deal_spacing;
 
+            // Share of deal_spacing that follows a face-down card; face-up cards always get all of it.
+            float faceDownWeight = 1f;
+
             if (Stack.StackType == CardStackType.Stock)
             {
                 int dealsRemaining = _cardStack.GetDealsRemaining();
@@ -151,13 +230,21 @@
             {
                 if (_cardStack.Count > 1)
                 {
-                    deal_spacing = (float)(Size.Height - cardHeight) / (float)(_cardStack.Count - 1);
+                    float availableHeight = Size.Height - cardHeight;
                     float maxSpacing = cardHeight * LayoutMetrics.Current.MaximumCardStackSpacing;
+
+                    CountGaps(out int faceUpGaps, out int faceDownGaps);
+                    faceDownWeight = GetFaceDownWeight(availableHeight, maxSpacing, faceUpGaps, faceDownGaps);
+
+                    // Height of the whole fan, measured in gaps of a face-up card.
+                    float totalWeight = faceUpGaps + faceDownGaps * faceDownWeight;
+
+                    deal_spacing = availableHeight / totalWeight;
 
                     if (deal_spacing > maxSpacing)
                         deal_spacing = maxSpacing;
 
-                    deal_y = Position.Y + Size.Height - deal_spacing * (_cardStack.Count - 1) - cardHeight;
+                    deal_y = Position.Y + Size.Height - deal_spacing * totalWeight - cardHeight;
                     deal_x = Position.X;
                 }
                 else
@@ -170,6 +257,9 @@
 
             int cardIndex = 0, dealIndex = 0, dealsRemaining_1 = 0;
 
+            // Sum of the gaps before the current card, measured in gaps of a face-up card.
+            float precedingWeight = 0f;
+
             foreach (Card card in _cardStack.Cards)
             {
                 if (card.View.IsFalling)
@@ -199,7 +289,7 @@
                 }
                 else
                 {
-                    deal_position = new Vector2(Position.X, deal_y + cardIndex * deal_spacing);
+                    deal_position = new Vector2(Position.X, deal_y + precedingWeight * deal_spacing);
                     card.View.ShowShadow = true;
                 }
 
@@ -257,6 +347,8 @@
                 card.View.IsVisible = true;
                 _ = card;
 
+                precedingWeight += card.IsFaceDown ? faceDownWeight : 1f;
+
                 ++cardIndex;
                 ++dealIndex;
 
